When the legend sits above or below the graph and its entries wrap into several rows, every row starts at the left edge of the legend area. A short last row therefore leaves all its free space on the right, and the legend looks lopsided under a centred graph. Callers should be able to choose whether the wrapped rows line up at the left, in the centre or at the right of the area, and to change that choice at any time before drawing. Left stays the default, and side legends and the legend's size stay as they are.

For a legend above or below the graph, the area is sized to its widest row: CreateRectangle totals the width of each row in m_StepGroup and keeps the largest total. Draw then places each row, and the starting X it computes is AreaRectangle.X plus the right padding, the symbol length and the right padding again. Nothing in that starting value depends on the row, so every row begins at the same X however much narrower than the area it is.

Take a padding of 5 on every side, text 20 high, and three entries whose texts are each 100 wide. The symbol length is 20 + 5 + 5 = 30, and each entry takes 30 + 5 + 100 + 5 = 140. If the first two share a row and the third wraps, the rows measure 290 and 150 including the outer paddings, and the area is 290 wide. Today the first text of both rows starts 40 from the left of the area, and the 140 left over in the second row all falls on its right.

What is missing is a per-row shift, and the two numbers it needs are the area width and the row's own width. The second exists only as a local total inside CreateRectangle. I move that total into a small method that both the sizing and the drawing call. A second copy of the sum in Draw would be shorter today, but if the two ever drifted apart, the widest row would stop fitting its area exactly and would start to wander.

The shift itself is the free width of the row: none of it for left, half for centre, all for right. In the example, centring moves the second row by 70, so its text starts at 110, and right alignment moves it by 140, so it starts at 180. The second text of the first row also sits at 40 + 140 = 180, so a right-aligned short row falls exactly under the last column when the texts are equally wide. The first row is as wide as the area, has no free width, and stays at 40 in all three cases.

For the option's type I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover the three wanted positions, and a new enum would only repeat them. Near is the initial value, and it gives a shift of 0, so the starting X is the same sum as before. Any value outside the three is treated like Near, which is the harmless reading.

I measure the free width against AreaRectangle.Width and not against the width limit given at construction. The limit describes how far rows may reach before they wrap, while the rectangle is what the area really occupies. Aligning to the limit could push entries out of the rectangle whenever all rows are shorter than the limit. The painter probably repositions the rectangle according to the placement, so reading it at draw time also picks up its final position. If something has made it narrower than a row, the free width would turn negative and pull the row out past the left edge, so I clamp it at zero.

Reading the option only in Draw also settles the question of ordering. The painter sets Place first and then assigns SeriesCollection, which triggers the sizing. Alignment changes neither the rows nor the area size, so it need not be known at that point, and a painter subclass can set it through its protected ExplanatoryArea property at any moment before drawing. Repeated draws do not accumulate the shift, because each one starts again from AreaRectangle.X.

The symbols need no work of their own. The bar and line drawers place their symbol from the X of the entry's text rectangle, minus the right padding and the symbol length, so a symbol follows its text wherever the row goes. That is also why I shift the starting X and not anything later: the whole row moves as one piece, with the spacing between entries untouched.

A few cases deserve a thought. With a single row, that row is the widest, so the option has no visible effect. A row without entries has only the paddings as its width and nothing to place, so its shift does not matter. Left and right placement put one entry on each line and do not go through this branch; I leave them alone and say so beside the property. The row width includes the outer paddings and the gap after the last text, so right alignment brings the row's padded edge, not the last glyph, to the area edge. I keep that, since the widest row already looks like this.

A test should pin the positions from the example: first text at 40 for both rows by default, the second row at 110 when centred and at 180 when right-aligned, with the first row fixed at 40 throughout. It should also check that the area stays 290 wide for every setting, that changing the option after SeriesCollection is assigned still takes effect on the next Draw, and that a side legend gives the same locations under all three values.

@@ -31,6 +31,8 @@
         private float m_AreaLimitWidth = 0f;
         /// <summary>凡例グループ(キーはステップ、値はその高さにおける凡例コレクション)</summary>
         private Dictionary<Int32, List<Explanatory>> m_StepGroup = null;
+        /// <summary>上下配置時の各段の横揃え</summary>
+        private StringAlignment m_StepAlignment = StringAlignment.Near;
         #endregion
 
         #region プロパティ
@@ -41,6 +43,14 @@
             // Changing the placement alone does not redo the layout or visibility; that happens
             // only when SeriesCollection is assigned.
             set { m_Place = value; }
+        }
+        /// <summary>上下配置時の各段の横揃え（Near：左、Center：中央、Far：右）</summary>
+        public StringAlignment StepAlignment
+        {
+            get { return m_StepAlignment; }
+            // Only Draw reads this, so it may change after SeriesCollection is assigned without
+            // redoing the layout. Left and right placement ignore it.
+            set { m_StepAlignment = value; }
         }
         public float SymbolLength
         {
@@ -142,16 +152,8 @@
                 //最大の横幅を探す
                 for (int dictionaryIndex = 0; dictionaryIndex < m_StepGroup.Count; dictionaryIndex++)
                 {
-                    float tempWidth = AreaPadding.Right + AreaPadding.Left;
-                    float symbolLength = SymbolLength;
-
-                    // The row width uses the same per-entry term as CreateStepGroup, so the widest
-                    // row sets the area width.
-                    m_StepGroup[dictionaryIndex].ForEach(explanatory =>
-                    {
-                        //文字列の横幅と記号の幅・間隔、余白を足していく
-                        tempWidth += symbolLength + AreaPadding.Right + explanatory.TextRectangle.Width + AreaPadding.Right;
-                    });
+                    // Draw aligns rows with the same width, so the widest row fills the area.
+                    float tempWidth = GetStepWidth(m_StepGroup[dictionaryIndex]);
                     //一番長いステップが横幅
                     areaWidth = tempWidth > areaWidth ? tempWidth : areaWidth;
                 }
@@ -236,6 +238,43 @@
             //余っていたら最後に追加
             m_StepGroup.Add(step, new List<Explanatory>(tempGroup));
         }
+
+        /// <summary>
+        /// 一段分の横幅（左右の余白を含む）を求める
+        /// </summary>
+        private float GetStepWidth(List<Explanatory> stepExplanatories)
+        {
+            float stepWidth = AreaPadding.Right + AreaPadding.Left;
+            float symbolLength = SymbolLength;
+
+            // Each entry adds the same term that CreateStepGroup uses for wrapping.
+            stepExplanatories.ForEach(explanatory =>
+            {
+                //文字列の横幅と記号の幅・間隔、余白を足していく
+                stepWidth += symbolLength + AreaPadding.Right + explanatory.TextRectangle.Width + AreaPadding.Right;
+            });
+
+            return stepWidth;
+        }
+
+        /// <summary>
+        /// 横揃えに応じて、一段分の開始位置をずらす幅を求める
+        /// </summary>
+        private float GetStepOffset(List<Explanatory> stepExplanatories)
+        {
+            // The clamp keeps a row from starting left of an area that is narrower than the row.
+            float freeWidth = Math.Max(0f, AreaRectangle.Width - GetStepWidth(stepExplanatories));
+
+            switch (m_StepAlignment)
+            {
+                case StringAlignment.Center:
+                    return freeWidth / 2;
+                case StringAlignment.Far:
+                    return freeWidth;
+                default:
+                    return 0f;
+            }
+        }
         #endregion
 
         #region パブリックメソッド
@@ -285,8 +324,9 @@
                 //ステップコレクションを回して、座標を求める
                 for (int dictionaryIndex = 0; dictionaryIndex < m_StepGroup.Count; dictionaryIndex++)
                 {
-                    //横の合計（左余白分は初期値としておく）
-                    float stepTotalWidth = AreaRectangle.X + AreaPadding.Right + symbolLength + AreaPadding.Right;
+                    //横の合計（横揃えのずれと左余白分は初期値としておく）
+                    float stepTotalWidth = AreaRectangle.X + GetStepOffset(m_StepGroup[dictionaryIndex])
+                        + AreaPadding.Right + symbolLength + AreaPadding.Right;
 
                     // X advances by the same per-entry term used for wrapping, and Y comes from
                     // the row index, so entries of one row share a line.
